Picking a view preset, or switching every trace to another component carrier, always makes trace 1 active. Someone working on a spectrum in trace 3 loses their place each time and has to select it again.

When the change comes from a control on the current measurement, the active trace should stay with the user's result. A carrier switch keeps the same trace active. A preset activates the trace showing that result, on its own carrier or else the preset's carrier. If the new view lacks the result, or the active trace was empty, trace 1 is still selected. All other calls keep selecting trace 1.

The cause sits at the end of SetResults. After the names are written, it fetches the ActiveTrace parameter and sets its Value to 1, with no condition around it. Both PresetView and ChangeCcForAllTraces write their names through SetResults, so both inherit that reset whatever the user had selected before.

For a carrier switch the reset has no benefit I can find. ChangeCcForAllTraces calls SetResults(newDataName, false), so the layout is left alone, and then puts the Y formats back with SetFormats(yCoordinates). The care taken over layout and formats shows that the method means to preserve the display, and the active trace is the one piece it forgets. Trace 3 before the switch is still trace 3 afterwards, so the right answer is simply the same number.

A preset is different, because it can rearrange the traces. Keeping the number there would often select an unrelated result. What the user cares about is the result, so I want to remember the name in the active trace and look for that name once the new view is in place. That means reading ActiveTrace and its data name before the switch statement runs, since afterwards both are already overwritten.

The carrier complicates the name comparison. A trace name normally carries a token such as CC1, and the preset builds its names for the carrier held in cc. If the active trace is on another carrier, a plain comparison finds nothing even though the same measurement is in the new view. So I search twice: first for the exact name, then for the name moved to the preset's carrier with ChangeCCForOneTrace, which already does this rewriting for the carrier switch.

The order of those two searches matters. A preset that shows one summary per carrier contains both the user's own carrier and the preset's carrier. If the active result is "CC1 Demod Error Summary1" and cc is 0, searching for the retargeted name first would land on the CC0 summary. The exact name has to win, and the retargeted one is only a fallback.

Take a concrete case. Trace 3 is active and shows "CC1 Spectrum1", cc is 0, and the chosen preset puts "CC0 Spectrum1" in trace 2. Today ActiveTrace ends at 1. With the new behaviour the exact search fails, the retargeted name "CC0 Spectrum1" matches trace 2, and ActiveTrace ends at 2. For a carrier switch with trace 3 active, today's result is again 1, and the new result is 3.

Empty traces need their own rule. If the active trace shows "No Data", a search could match some other empty trace, quite possibly one outside the visible layout. So the search reports no match for that name, compared without regard to case, and the preset's own choice of trace 1 stands. The same happens when the new view does not contain the result at all. For the carrier switch I keep the number even if the trace is empty, because nothing on the display has moved.

The same result can also be on display in more than one trace, perhaps with different Y formats. Taking the first match would then shift the selection from the second copy to the first when the user merely picks the same preset again, or picks a value that changes no traces. I therefore check the previously active trace first and only scan from trace 1 up to NumTraces if it no longer shows the name.

I considered removing the reset from SetResults or making it conditional. SetResults is protected, though, and derived measurements may rely on ending at trace 1. Passing the wanted trace through would mean either widening several overloads or computing the target before the names are in place. Leaving SetResults as it is and correcting the selection in the two callers keeps the contract intact. I only extend its comment, so that a reader learns where the later correction comes from.

The cost is that ActiveTrace can be written twice, once to 1 and once to the final number. In both methods I put the second write inside the closing block, ahead of EnableUpdateTrace = true and FireUpdateTraceFromName. The trace update is thus still held back when the selection settles, and the one request goes out with the final state. Any other listener on ActiveTrace would probably see the brief stop at 1, but that is a value it already sees today. The second write is skipped when the number is already right.

As for scope, PresetView and ChangeCcForAllTraces are each called with traceControl true and with traceControl false. I tie the new behaviour to the existing condition, traceControl together with IsCurrentMeas. A call with false, or on a measurement that is not current, has no user selection worth following, and code driving the measurement that way may count on trace 1. Those paths gain two harmless reads at most and otherwise end as they do now.

The search, the two-step matching and the write become small private helpers next to the carrier-switch code. The reads follow forms already used in the class: the cast to int for NumTraces and SafeGetValue with KeyTrc for the data name. The file's opening comment describes what happens for a control change, so it should mention the active trace as well.

One assumption I should check is that ActiveTrace always holds a valid one-based trace number before either method runs. SetResults writing 1 as the first trace makes that very likely, and the trace keys use the same numbering, but a display state with nothing selected would deserve a look.

Tests should cover a carrier switch with trace 3 active, expecting 3 from a control change and 1 otherwise. For presets they should pin a match on the preset's carrier, an exact match beating the retargeted one, a missing result and an empty active trace both giving 1, and a duplicated result staying put when the same preset is applied again. A last check should confirm that only one update is requested and that ActiveTrace already has its final value when it goes out.

@@ -8,7 +8,9 @@
  * trace's name and format, rewrites the carrier token with ChangeCCForOneTrace, and writes both
  * back without touching the layout. When called from a control change on the current measurement,
  * both entry points turn EnableUpdateTrace off before their writes and back on afterwards, then
- * fire one update.
+ * fire one update. In that case the active trace also stays with the result the user was working
+ * on: a carrier change keeps the same trace active, and a preset activates the trace that shows
+ * the result in the new view. Without a match, and for all other calls, trace 1 becomes active.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +127,11 @@
             MIMO_IMPULSE_RESPONSE = Measurements.Lte.DisplayNames.GetRightName("MIMO Eq Impulse Response1", cc);
             MIMO_TRACKING = Measurements.Lte.DisplayNames.GetRightName("MIMO Common Tracking Error1", cc);
 
+            // Remember what the user is working on before the names and the active trace are
+            // overwritten below.
+            int previousTrace = (int)this.DataDictionary[NameStringTraces.ActiveTrace];
+            string previousResult = ReadResultNameOfTrace(previousTrace);
+
             // If this is call from a control change, disable update trace first
             if (traceControl && this.IsCurrentMeas)
             {
@@ -196,6 +203,10 @@
             // Restore update trace flag and post a request to update trace based on trace name
             if (traceControl && this.IsCurrentMeas)
             {
+                // Move the active trace back to the user's result while updates are still held
+                // back, so the single update below already sees the final selection.
+                KeepResultActive(previousResult, previousTrace, (LteAdvComponentCarrier)cc);
+
                 // Runs only when the flag was cleared above, so a call from anywhere other than a
                 // control change never fires an update here.
                 EnableUpdateTrace = true;
@@ -342,7 +353,8 @@
             }
 
             // The active trace is reset to 1 after every call, whatever number of names was
-            // written.
+            // written. For a control change, PresetView and ChangeCcForAllTraces move it back to
+            // the user's result afterwards.
             var traceParm = this.DataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
             traceParm.Value = 1;
         }
@@ -378,6 +390,8 @@
             string[] newDataName = new string[N];
             YCoordinateType[] yCoordinates = new YCoordinateType[N];
             var YCoordinates = this.DataDictionary.SafeGet<IEnumParameterArray>(NameStringTrace.YCoordinate);
+            // SetResults resets the active trace, so its number is saved with the rest.
+            int previousTrace = (int)this.DataDictionary[NameStringTraces.ActiveTrace];
 
             // If this is call from a control change, disable update trace first
             if (traceControl && this.IsCurrentMeas)
@@ -407,8 +421,87 @@
             // Restore update trace flag and post a request to update trace based on trace name
             if (traceControl && this.IsCurrentMeas)
             {
+                // No trace has moved, so the same trace number is still the right one.
+                ActivateTraceNumber(previousTrace);
+
                 EnableUpdateTrace = true;
                 FireUpdateTraceFromName();
+            }
+        }
+
+        /// <summary>
+        /// Activates the trace that shows the given result after a preset has been applied. The
+        /// active trace is left alone when the new view does not show the result.
+        /// </summary>
+        /// <param name="resultName">The result that was active before the preset</param>
+        /// <param name="previousTrace">The trace that was active before the preset</param>
+        /// <param name="presetCC">The carrier the preset was built for</param>
+        private void KeepResultActive(string resultName, int previousTrace, LteAdvComponentCarrier presetCC)
+        {
+            // The exact name goes first: a view with one trace per carrier should stay on the
+            // user's own carrier rather than jump to the preset's carrier.
+            int trace = FindTraceShowingResult(resultName, previousTrace);
+            if (trace == 0)
+            {
+                trace = FindTraceShowingResult(ChangeCCForOneTrace(resultName, presetCC), previousTrace);
+            }
+
+            if (trace > 0)
+            {
+                ActivateTraceNumber(trace);
+            }
+        }
+
+        /// <summary>
+        /// Finds the trace that shows the given result.
+        /// </summary>
+        /// <param name="resultName">The name of the result to look for</param>
+        /// <param name="preferredTrace">The trace to choose if several show the result</param>
+        /// <returns>The 1-based trace number, or 0 if no trace shows the result</returns>
+        private int FindTraceShowingResult(string resultName, int preferredTrace)
+        {
+            // An empty trace has no result to follow, and other empty traces must not match it.
+            if (string.Compare(resultName, "No Data", ignoreCase: true) == 0)
+            {
+                return 0;
+            }
+
+            if (string.Compare(ReadResultNameOfTrace(preferredTrace), resultName, ignoreCase: true) == 0)
+            {
+                return preferredTrace;
+            }
+
+            int N = (int)this.DataDictionary[NameStringTrace.NumTraces];
+            for (int trace = 1; trace <= N; ++trace)
+            {
+                if (string.Compare(ReadResultNameOfTrace(trace), resultName, ignoreCase: true) == 0)
+                {
+                    return trace;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the result shown in a trace.
+        /// </summary>
+        /// <param name="trace">The 1-based trace number</param>
+        private string ReadResultNameOfTrace(int trace)
+        {
+            return this.DataDictionary.SafeGetValue<string>(TraceStateFactory.KeyTrc(NameStringTrace.DataName, trace, ""));
+        }
+
+        /// <summary>
+        /// Makes a trace the active one, without a write if it is active already.
+        /// </summary>
+        /// <param name="trace">The 1-based trace number</param>
+        private void ActivateTraceNumber(int trace)
+        {
+            var traceParm = this.DataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
+            if (traceParm.Value != trace)
+            {
+                traceParm.Value = trace;
             }
         }
 
